The axe and gunner's ball tests only ever send the prop from the first player's seat, with the second player always on the receiving end. A prop that credits its damage, its team or its clean-up to the wrong player whenever the second player sends it would pass both tests unnoticed.

Both tests should run with the sender in either seat, with the same distances, the same expected damage and every present check kept. A failure should show which seat it came from. The comment at the top should mention this coverage.

The axe test opens a fight with characters 4 and 7, takes the axe skill from P1.Skill0, fills P1 and presses "Confirm" for player 0. The ball test does the same with 8 and 6, except that it reads no skill. In both, P1 sends and P2 receives, from the opening to the last assertion. Nothing in these two tests lets the second player throw an axe or fire a ball.

That matters because a prop has to know whose it is. The axe test expects 10 on a rival on the way out and 5 once P2 has joined P1's team, so the outcome depends on comparing the sender with whoever is touched. If some prop code reached for the first player where it should ask for its owner, the answer would be right in every run here and wrong in half of real matches. I don't know that such a fault exists; the point is that these tests couldn't reveal it.

The scenarios themselves don't care about seats. The axe case needs a woodcutter at -4 with a weapon pointing right and a rival at 0. The ball case needs a gunner at -4 and a rival at 0. Which player fills which part is an accident of how the lines are written, so the seat can become a parameter of each test while the geometry stays put.

I make each test an xUnit theory with two inline values, 0 and 1, the same numbers Hold already takes to pick a player. A loop inside the fact would be shorter, but the first failing seat would hide the other and the report wouldn't say which one broke. Copying each test for the second player would double long scenarios that then have to be kept in step. Xunit is already imported, so no new using is needed.

Opening the fight is the one step in both tests whose argument order depends on the seat, so it gets a small helper, FightFrom, taking the seat, the sender's character and the rival's. For the axe, seat 0 gives Fight(4, 7), exactly today's call, and seat 1 gives Fight(7, 4). For the ball, seat 0 gives Fight(8, 6) and seat 1 gives Fight(6, 8). After that each test picks two locals, sender and rival, from P1 and P2. I read them only after the fight has opened, since P1 and P2 probably refer to the fighters of the current fight and an earlier read could hold the wrong ones.

AimRight places P1 at its first argument and P2 at its second. I leave that contract alone, because changing its parameters would disturb any other call to it for no gain, and swap the numbers at the axe test's call instead. Seat 0 still asks for -4 and 0. Seat 1 asks for 0 and -4, which puts P1 at 0 and P2, now the woodcutter, at -4. In both runs the axe leaves from -4 towards 0, the first hit must be 10, and the explosion effect must still be there.

The return leg needs the same care. Today P2 takes P1's team and is moved to the midpoint between the axe and P1's weapon. With the roles named, the rival takes the sender's team and the midpoint is measured to the sender's weapon. If I left P1 in that expression, the second run would aim at the rival's own weapon, and the teammate might never stand in the axe's path. The expectations stay as they are: at least one hit, and every hit equal to 5.

The ball test turns only the shooter, with a half-second push on the stick, so that push has to follow the seat as well. The second player probably starts out facing the other way, which makes this step essential there, not cosmetic. The gunner then goes to -4 and the rival to 0, as now. The cached prop check moves to the sender too: left on P1, it would look at the rival's list in the second run and prove nothing about the ball's clean-up.

The last part of the ball test drops a ball between the rival's body and head and wants exactly one hit of 10 and one more explosion sound. The bounds have to come from the rival, or the second run would put the ball inside the gunner. The sound count is taken as a difference from a starting value, so it holds in either run. The earlier check that an explosion was played at all is looser: if the list of played sounds outlives a fight, it could be met by an older one. Whether it does still has to be checked, and I keep that check as it stands.

Everything the new run expects is what the first run expects, which is the claim being pinned down: the seat must not change the result. A failure for 1 alone would point straight at code that assumes the first player. If that happens, the prop or skill is what needs mending, and the expected numbers should not bend to fit it.

The comment at the top of the tests gains a line saying the axe and the ball are sent from both seats, so the next reader knows the repetition is deliberate. I keep to those two and claim nothing about other props. No assertion goes away or gets a wider tolerance, and for seat 0 the characters, positions and inputs are those of today.

@@ -1,5 +1,6 @@
 // The props the skills send, in battle: their flight, a hit on the rival (and on a teammate), their end and
 // clean-up. The Taiji orbs, the coins, the bow's draw and arrows and the MinoBoom are shown with their skills.
+// The axe and the gunner's ball are sent from both seats: whose prop it is must not hang on the player's number.
 using System.Linq;
 using Play;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public class PropTests
     {
+        // A fight with the sender's character in the given seat (0 or 1) and the rival's in the other.
+        static void FightFrom(int seat, int sender, int rival)
+        {
+            if (seat == 0) Fight(sender, rival);
+            else Fight(rival, sender);
+        }
+
         // Both fighters, apart, turn their weapons to point right (the stick), then stand at x1 and x2.
         static void AimRight(float x1, float x2, float y = -3.5f)
         {
@@ -23,27 +31,31 @@
             Put(P2, x2, y);
         }
 
-        [Fact]
-        public void AxeHitsTheRivalOnItsWayOutAndATeammateForHalfOnItsWayBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AxeHitsTheRivalOnItsWayOutAndATeammateForHalfOnItsWayBack(int seat)
         {
             // Thrown level by the woodcutter standing on the ground.
-            Fight(4, 7);
-            AimRight(-4, 0);
-            var fuzi = (garterexSkill_Fuzi)P1.Skill0;
-            var hits = Hits(P2);
-            Fill(P1, 50);
-            Hold(0, "Confirm");
+            FightFrom(seat, 4, 7);
+            AimRight(seat == 0 ? -4 : 0, seat == 0 ? 0 : -4);
+            var sender = seat == 0 ? P1 : P2;
+            var rival = seat == 0 ? P2 : P1;
+            var fuzi = (garterexSkill_Fuzi)sender.Skill0;
+            var hits = Hits(rival);
+            Fill(sender, 50);
+            Hold(seat, "Confirm");
             Assert.True(GameHost.Run(1f, () => fuzi.Fuzi && fuzi.Fuzi.CurrentState == garterexProp_Fuzi.State.Idle));
             GameHost.Run(0.05f);
             Assert.Equal(10f, hits[0]);
             Assert.Contains("ExplosionIce(Clone)", All<a3EffectObject>().Select(e => e.name));
-            // Called back, it passes through P2, now a teammate, on its way to the weapon.
-            P2.Team = P1.Team;
-            var midway = (fuzi.Fuzi.transform.position + P1.Weapon.transform.position) / 2;
-            Put(P2, midway.x, midway.y - 0.5f);
+            // Called back, it passes through the rival, now a teammate, on its way to the weapon.
+            rival.Team = sender.Team;
+            var midway = (fuzi.Fuzi.transform.position + sender.Weapon.transform.position) / 2;
+            Put(rival, midway.x, midway.y - 0.5f);
             hits.Clear();
-            Fill(P1, 50);
-            Hold(0, "Confirm");
+            Fill(sender, 50);
+            Hold(seat, "Confirm");
             Assert.True(GameHost.Run(3f, () => !fuzi.Fuzi));
             Assert.NotEmpty(hits);
             Assert.All(hits, h => Assert.Equal(5f, h));
@@ -69,28 +81,32 @@
             Assert.InRange(hp - P1.CurrentHp, 4.5f, 5.5f);
         }
 
-        [Fact]
-        public void GunnersBallFliesThroughItsGunAndEndsOnTheRivalWithItsDamage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GunnersBallFliesThroughItsGunAndEndsOnTheRivalWithItsDamage(int seat)
         {
-            Fight(8, 6);
-            Hold(0, "Horizontal", 0.5f);
+            FightFrom(seat, 8, 6);
+            var sender = seat == 0 ? P1 : P2;
+            var rival = seat == 0 ? P2 : P1;
+            Hold(seat, "Horizontal", 0.5f);
             GameHost.Run(0.6f);
-            Put(P1, -4);
-            Put(P2, 0);
+            Put(sender, -4);
+            Put(rival, 0);
             GameHost.Run(0.1f);
-            var hits = Hits(P2);
-            Fill(P1, 50);
-            Hold(0, "Confirm");
+            var hits = Hits(rival);
+            Fill(sender, 50);
+            Hold(seat, "Confirm");
             Assert.True(GameHost.Run(1.5f, () => hits.Contains(10f)));
-            Assert.False(P1.CachedPropList[0]);
+            Assert.False(sender.CachedPropList[0]);
             Assert.Contains("Explosion", AudioController.Played);
             // A ball that meets the rival's head and body in one step ends once, with one hit.
             hits.Clear();
             int booms = AudioController.Played.Count(k => k == "Explosion");
-            Fill(P1, 50);
-            Hold(0, "Confirm");
+            Fill(sender, 50);
+            Hold(seat, "Confirm");
             Assert.True(GameHost.Run(0.5f, () => All<garterexProp_Projectile>().Length == 1));
-            Bounds body = P2.Presentation.BodyRenderer.bounds, head = P2.Presentation.HeadRenderer.bounds;
+            Bounds body = rival.Presentation.BodyRenderer.bounds, head = rival.Presentation.HeadRenderer.bounds;
             All<garterexProp_Projectile>()[0].transform.position = new Vector3(body.center.x, (body.max.y + head.min.y) / 2, 0);
             GameHost.Run(0.2f);
             Assert.Equal(new[] { 10f }, hits);
